A document can end up with contradictory printed-form records. When printing fails, the failure marker is stored next to the "preparing" entry, so the document looks both in progress and failed, and repeated failures pile up. A new order likewise adds its entry beside older ones. If that entry cannot be stored, the order stays behind with nothing to show for it.

Storing a new status should replace every printed form the document has in that circulation. If a new order's status cannot be stored, no order should remain for that document, and the original error should still reach the caller.

Today both methods that store a placeholder only ever add. CreateFormOrder creates the order and then calls AddPrintedFormDocument with PrintFormStatus.Preparing, and AddFailedPrintedForm calls the same method with the status it is given and then ChangeReadState. Neither looks at what the document already has. The placeholders are empty PlainUTF8 documents that differ only in status, so two of them side by side give a reader no content to tell which one counts.

Take a document D whose order has just been created, with dc being the same circulation as D.DC. It has one Preparing placeholder. Now the task fails and AddFailedPrintedForm(dc, D, status) runs with some failure status. Under the present lines D has two printed forms, Preparing and the failure; a second failure call makes it three. Under the new lines the first call leaves only the failure marker, and the second leaves only the newer one. ChangeReadState(false, dc) still runs last in both cases.

The second gap is in CreateFormOrder. The order exists before the placeholder is attempted, so if AddPrintedFormDocument throws, the exception leaves the method while the order stays. The caller never receives the order, yet it is recorded, and anything that works through orders would probably pick up a task the document shows no sign of. With the new lines the same exception still comes out, because the catch block rethrows with a bare throw, but RemoveAllForDocument has run first and D is left without an order.

I want one private helper, ReplacePlaceholder, that removes the document's printed forms and then stores the new placeholder, and have both methods go through it. The alternative is to tell every caller to clear up beforehand, but a rule that lives in callers is easily forgotten on the failure path, where it matters most. Clearing inside AddFailedPrintedForm alone would leave CreateFormOrder able to stack a Preparing entry on an old failure. Creating the order after the placeholder would only turn the orphan around: a failed Create would then leave a Preparing entry with no order. Keeping Create first also means that, if it throws, the printed forms the document already has are untouched.

Removal has to come before adding, since RemoveAllDocumentsForParent takes all PrintedFormDocument entries under document.Id and would probably sweep up the fresh placeholder too. The price is a small window: if the add fails after the removal, the document shows no status at all. For CreateFormOrder that fits the rollback, as neither order nor status remains. For AddFailedPrintedForm the exception reaches the caller before the read state is changed, just as it does now when the add throws.

The removal is broad, and that is deliberate but visible. A completed printed form is cleared as well when a new order or a failure is recorded, because only the latest status should stand. The rollback is broad in the same way: RemoveAllForDocument drops any earlier order of the document, not only the new one. I accept that, since by then the earlier placeholder may already be gone and an older order would be just as orphaned. If the rollback itself throws, that exception hides the first one; I leave it so, because both mean storage is failing.

CreateFormOrder keeps attaching the placeholder to document.DC while the order manager gets dc, and AddFailedPrintedForm keeps using its dc argument. The helper removes from the same circulation it adds to, so the replacement is complete only where both refer to the same one. That is probably always so, but it should be checked against the callers. AddFailedPrintedForm also leaves orders alone, since its callers probably deal with the order of a failed task themselves. It still makes no null checks.

Tests with mocked managers should pin down the order of calls: remove, then add, then ChangeReadState for a failure; Create, remove, then add for a new order. One test should make AddPrintedFormDocument throw and assert that RemoveAllForDocument is called for the document and the same exception comes out. Another should make Create throw and assert that no printed form is removed. A last one should check that a successful CreateFormOrder returns the created order and never calls RemoveAllForDocument.

@@ -1,7 +1,9 @@
 /*
  * Keeps the local document circulation in step with printed-form tasks. It clears earlier printed
  * forms and their orders, and records a new order together with a placeholder printed-form
- * document. It also stores a failure marker. The placeholder documents have empty content of type
+ * document. It also stores a failure marker. Storing a placeholder replaces every printed form the
+ * document has in that circulation, so only the latest status stands. An order whose placeholder
+ * cannot be stored does not survive. The placeholder documents have empty content of type
  * PlainUTF8 and differ only in PrintFormStatus.
  */
 using System;
@@ -40,8 +42,11 @@
         }
 
         /// <summary>
-        /// The order is created before the placeholder is added. The placeholder is attached to
+        /// The order is created before the placeholder is stored, so a failure to create it leaves the
+        /// existing printed forms untouched. The placeholder replaces the document's printed forms in
         /// document.DC, while the dc argument is only null-checked and passed to the order manager.
+        /// If the placeholder cannot be stored, all orders for the document are removed and the
+        /// exception is passed on.
         /// </summary>
         public PrintedFormOrder CreateFormOrder(Guid taskId, IAccount account, IDC dc, IDocument document)
         {
@@ -52,18 +57,39 @@
             if (document == null)
                 throw new ArgumentNullException("document");
             var order = orderManager.Create(taskId, account, dc, document);
-            dcManager.AddPrintedFormDocument(document.DC, document, MemoryData.Empty, ContentType.PlainUTF8, PrintFormStatus.Preparing);
+            try
+            {
+                ReplacePlaceholder(document.DC, document, PrintFormStatus.Preparing);
+            }
+            catch
+            {
+                // Earlier placeholders may already be gone, so no order of this document has a status to match.
+                orderManager.RemoveAllForDocument(document);
+                throw;
+            }
             return order;
         }
 
         /// <summary>
-        /// No null checks are made here. After storing the status placeholder, the DC's read state
-        /// is changed with false.
+        /// No null checks are made here. The status placeholder replaces the document's printed forms
+        /// in the dc, the Preparing one included. Orders are left alone. After storing the placeholder,
+        /// the DC's read state is changed with false.
         /// </summary>
         public void AddFailedPrintedForm(IDC dc, IDocument document, PrintFormStatus status)
         {
+            ReplacePlaceholder(dc, document, status);
+            dcManager.ChangeReadState(false, dc);
+        }
+
+        /// <summary>
+        /// Leaves the document with a single printed form in the dc: an empty placeholder with the
+        /// given status. The removal comes first, because it takes every printed form of the document
+        /// and would take the new placeholder as well.
+        /// </summary>
+        private void ReplacePlaceholder(IDC dc, IDocument document, PrintFormStatus status)
+        {
+            dcManager.RemoveAllDocumentsForParent<PrintedFormDocument>(dc, document.Id);
             dcManager.AddPrintedFormDocument(dc, document, MemoryData.Empty, ContentType.PlainUTF8, status);
-            dcManager.ChangeReadState(false, dc);
         }
 
         private readonly IDCManager dcManager;
